The API reference under /api/json exists only as an HTML page. Anyone who wants to generate a client, or check a script against the available methods, has to scrape markup for names, arguments and return shapes. Please offer the same reference as JSON when a request that names no method has format=json in its query string. It should list every method in the same order, with description, arguments (including which are optional), return shape and remarks. The HTML page should mention the option. Requests without it, and method calls, must behave as they do now.

The handler has one answer for a request that names no method. When methodMatch fails, it calls DisplayHelp and returns, and nothing in that branch looks at the query string. A caller who asks for /api/json gets markup whatever else the URL says. For a person with a browser that is right; for a program it is awkward, because the description of a JSON API is the one thing the API does not give as JSON.

The information is already structured before it becomes HTML. DisplayHelp takes ApiMethodInfo.Methods.Values, sorts it by Name and writes each entry out. FormatDataType starts from a real Type and ends with a span element around an encoded name. A client generator would have to undo that formatting to get back to what the handler held in the first place, and any change to the page's markup could break it.

So I want a second rendering of the same table, not a new source of data. The branch for an unmatched path is the natural place to choose between them. If the format value in the query string equals json, ignoring case, the handler writes the JSON reference; otherwise it calls DisplayHelp as it does today. A missing value compares as not equal, so plain requests keep the page.

I consider using the Accept header instead, since that is the usual HTTP way to pick a representation. The drawback is that existing clients may already send an Accept header for JSON with every request, and they would suddenly get a different body from this path. An explicit query value can be typed into a browser, is easy to describe on the page, and changes nothing for anyone who does not ask for it.

The choice has to stay inside the unmatched branch. A request whose path names a method could legitimately carry a parameter called format, and that value belongs to the method. Because the comparison is reached only when methodMatch.Success is false, a method call never sees it. An unknown value such as format=xml also keeps giving the HTML page, which is what it gives today, so I do not turn it into an error.

Take /api/json?format=json as an example. Under the present lines the match runs on Url.AbsolutePath, which leaves the query out, the match fails, and DisplayHelp writes a document that starts its content with html and head tags. Under the new lines the match fails in the same way, the comparison succeeds, and the response is application/json with an object holding one property, methods. With /api/json?format=html, or no query at all, the comparison fails and the page is written as before.

The root is an object with a methods array and not a bare array. That leaves room to add something beside the list later without breaking readers. Each entry carries name, description, arguments, returnKind, returns and remarks. An argument has its name, its friendly type name, whether it is optional and whether it is an out parameter. Optional means it has a default value or is an out parameter, which I believe is how the page marks it too.

The return shape deserves the most care. I want returns to look like the response it describes: an object of property names and type names for a row, an array with one such object for a table, an object of such arrays for a set, and a single type name for an out parameter. The returnKind text says which case applies, so a reader does not have to infer it from the shape. A void method gets null in returns, because it has no value to describe, and so does any kind the switch does not know.

Type names should agree between the two forms. At present FormatDataType unwraps Nullable, encodes the name and adds the span in a single expression. I split off the part that finds the name, and FormatDataType keeps the encoding and the span. For a property of type int?, the page line still holds Int32 inside its dataType span, while the JSON form gives the plain string Int32. Nullability is lost in both, and I accept that here because the aim is the same reference in another format.

Ordering is shared in the same way. The OrderBy on Name moves into a small helper that both renderings call, so the two lists cannot drift apart. The page still receives the same sequence it builds for itself today.

There is also the writing of JSON itself. The code that sends a method's result sets the content type, opens a StreamWriter that leaves the output stream open, serializes with YNIndicatorConverter and flushes. The reference needs the same steps, so I move them into one helper and call it from both places. The null check stays with the caller, so a null result still leaves the body empty and the content type unset. The converter has nothing to do for the reference, since it holds only strings, booleans and nulls, but it does no harm there.

DisplayHelp sets SkipLoggingResponse before it writes, presumably because the full reference is large and the same every time. The JSON form has the same nature, so it sets the flag as well. The document is built completely before the content type is set or a byte is written, so if reflection over some return type fails, no half-written JSON goes out.

A few values need thought. A method without a description gives a null there, and blank remarks become null instead of a string of spaces. Remarks otherwise go out as raw text, with their tabs and line breaks, because turning them into markup is the page's business. If a return type exposes two properties of the same name, assigning through the JObject indexer keeps the last one, where adding would throw. The header comment and the class summary speak only of an HTML or help page, so both need to mention the JSON form, and the page itself gets one sentence telling readers about it.

A test should pin down that /api/json?format=json answers with application/json, that its methods come in the same order as on the page, and that format=JSON works equally. It should cover one method of each return kind, including void with a null returns. It should also check that /api/json without the value, and with format=xml, still gives the HTML page, and that a call to a named method with format=json in its query still returns that method's own result.

@@ -3,7 +3,8 @@
  * JSON-body values are matched to that method's parameters and converted to their types, then the
  * method is called and its result is written back as JSON. A request whose path names no method
  * gets an HTML reference page built from the same method table, showing each method's arguments,
- * return shape and remarks. CoerceString converts text values and CoerceProperty converts JSON
+ * return shape and remarks, or the same reference as JSON when the query string has format=json.
+ * CoerceString converts text values and CoerceProperty converts JSON
  * tokens; both treat YNIndicator specially, and the nested converter writes YNIndicator back out
  * as a JSON boolean.
  */
@@ -41,8 +42,8 @@
 namespace Privobex.Common.WebApplication.SimpleHandlers.Api
 {
     /// <summary>
-    /// The route takes every path under /api/json, so paths that UrlRegex rejects end on the help
-    /// page instead of failing to route.
+    /// The route takes every path under /api/json, so paths that UrlRegex rejects end on the API
+    /// reference, as HTML or as JSON, instead of failing to route.
     /// </summary>
     [RegexUrl("/api/json", "(?>.*)")]
     internal sealed class JsonApiHandler : ApiKeySecuredHandler
@@ -66,7 +67,13 @@
             var methodMatch = UrlRegex.Match(context.Request.Url.AbsolutePath);
             if (!methodMatch.Success)
             {
-                DisplayHelp(context, output);
+                // Only requests that name no method look at this value, so a method is still free
+                // to have a parameter called "format". Any other value gets the HTML page.
+                if (string.Equals(context.Request.QueryString["format"], "json", StringComparison.OrdinalIgnoreCase))
+                    await WriteJsonHelpAsync(context, output);
+                else
+                    DisplayHelp(context, output);
+
                 return;
             }
 
@@ -155,19 +162,46 @@
             // A null result, such as from a void method, leaves the response body empty and the
             // content type unset.
             if (result != null)
-            {
-                context.Response.ContentType = "application/json";
-
-                // The final true leaves the output stream open after the writer is disposed.
-                using (var writer = new StreamWriter(output, PrivobexLib.UTF8Encoding, 4096, true))
-                {
-                    // Without this converter, YNIndicator values would not be written as true or
-                    // false.
-                    JsonSerializer.Create(new JsonSerializerSettings { Converters = { new YNIndicatorConverter() } }).Serialize(writer, result);
-                    await writer.FlushAsync();
-                }
-            }
-        }
+                await WriteJsonAsync(context, output, result);
+        }
+
+        /// <summary>
+        /// Writes a value to the response body as JSON and sets the matching content type.
+        /// </summary>
+        private static async Task WriteJsonAsync(HttpContext context, LoggedResponseStream output, object value)
+        {
+            context.Response.ContentType = "application/json";
+
+            // The final true leaves the output stream open after the writer is disposed.
+            using (var writer = new StreamWriter(output, PrivobexLib.UTF8Encoding, 4096, true))
+            {
+                // Without this converter, YNIndicator values would not be written as true or
+                // false.
+                JsonSerializer.Create(new JsonSerializerSettings { Converters = { new YNIndicatorConverter() } }).Serialize(writer, value);
+                await writer.FlushAsync();
+            }
+        }
+
+        /// <summary>
+        /// Writes the API reference as a JSON object whose "methods" array has one entry for each
+        /// method, in the same order as the HTML page.
+        /// </summary>
+        private static Task WriteJsonHelpAsync(HttpContext context, LoggedResponseStream output)
+        {
+            output.SkipLoggingResponse = true;
+
+            var reference = new JObject
+            {
+                ["methods"] = new JArray(GetSortedMethods().Select(m => DescribeMethod(m)))
+            };
+
+            return WriteJsonAsync(context, output, reference);
+        }
+
+        /// <summary>
+        /// Returns all API methods alphabetically by name.
+        /// </summary>
+        private static IEnumerable<ApiMethodInfo> GetSortedMethods() => ApiMethodInfo.Methods.Values.OrderBy(m => m.Name);
 
         private static void DisplayHelp(HttpContext context, LoggedResponseStream output)
         {
@@ -180,8 +214,7 @@
                 rawWriter.WriteLine("<!DOCTYPE html>");
                 using (var writer = new SlimHtmlTextWriter(rawWriter))
                 {
-                    // Methods are listed alphabetically by name.
-                    var methods = ApiMethodInfo.Methods.Values.OrderBy(m => m.Name);
+                    var methods = GetSortedMethods();
 
                     writer.WriteStartTag("html");
                     writer.WriteStartTag("head");
@@ -194,6 +227,7 @@
                     writer.WriteEndTag();
                     writer.WriteStartTag("body");
                     WriteElementString(writer, "h1", "Native JSON API Reference");
+                    WriteElementString(writer, "p", "To get this reference as JSON, add format=json to the query string of this page.");
 
                     foreach (var method in methods)
                     {
@@ -461,7 +495,71 @@
         /// <summary>
         /// Returns HTML for a type name with Nullable unwrapped, so int? is shown as Int32.
         /// </summary>
-        private static string FormatDataType(Type type) => $"<span class=\"dataType\">{HttpUtility.HtmlEncode((Nullable.GetUnderlyingType(type) ?? type).Name)}</span>";
+        private static string FormatDataType(Type type) => $"<span class=\"dataType\">{HttpUtility.HtmlEncode(GetTypeName(type))}</span>";
+        /// <summary>
+        /// Returns the plain type name used by both forms of the reference, with Nullable
+        /// unwrapped.
+        /// </summary>
+        private static string GetTypeName(Type type) => (Nullable.GetUnderlyingType(type) ?? type).Name;
+
+        /// <summary>
+        /// Builds one method's entry in the JSON reference.
+        /// </summary>
+        private static JObject DescribeMethod(ApiMethodInfo method)
+        {
+            // Parameters with a default value and out parameters both count as optional.
+            var arguments = method.Parameters.Select(p => new JObject
+            {
+                ["name"] = p.Name,
+                ["type"] = p.FriendlyTypeName,
+                ["optional"] = p.HasDefaultValue || p.IsOut,
+                ["out"] = p.IsOut
+            });
+
+            return new JObject
+            {
+                ["name"] = method.Name,
+                ["description"] = method.Description,
+                ["arguments"] = new JArray(arguments),
+                ["returnKind"] = method.ReturnType.ToString(),
+                ["returns"] = DescribeReturn(method),
+                ["remarks"] = string.IsNullOrWhiteSpace(method.Remarks) ? null : method.Remarks
+            };
+        }
+        /// <summary>
+        /// Builds a token shaped like the method's response, with type names in place of values.
+        /// A void method has no response value, so it gives null.
+        /// </summary>
+        private static JToken DescribeReturn(ApiMethodInfo method)
+        {
+            switch (method.ReturnType)
+            {
+                case ApiMethodReturnType.Row:
+                    return DescribeType(method.Method.ReturnType);
+                case ApiMethodReturnType.Table:
+                    return new JArray(DescribeType(method.Method.ReturnType.GetGenericArguments()[0]));
+                case ApiMethodReturnType.Set:
+                    var tables = new JObject();
+                    foreach (var prop in method.Method.ReturnType.GetProperties())
+                        tables[prop.Name] = new JArray(DescribeType(prop.PropertyType.GetGenericArguments()[0]));
+                    return tables;
+                case ApiMethodReturnType.OutParameter:
+                    return GetTypeName(method.Parameters.First(p => p.IsOut).Type);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Maps the name of each public property of a type to the name of the property's type.
+        /// </summary>
+        private static JObject DescribeType(Type type)
+        {
+            var properties = new JObject();
+            foreach (var prop in type.GetProperties())
+                properties[prop.Name] = GetTypeName(prop.PropertyType);
+            return properties;
+        }
+
         private static void WriteElementString(SlimHtmlTextWriter writer, string tagName, string value)
         {
             writer.WriteStartTag(tagName);
